The Cecilia frame decoder only accepts a buffer that ends exactly at the message CRC. The message CRC is computed over the whole buffer minus its last two bytes, but the transmitted CRC is read from where the declared payload ends. Any padding or a second frame after the first makes a valid frame fail the CRC check. USB reads can return padded or back-to-back frames, so good messages are lost.

Decoding should look only at the declared frame and ignore whatever follows it. A buffer shorter than its declared frame should fail with a clear parse error instead of an index error. Callers also need a way to get every frame out of one received buffer, and to know how many bytes were used so a partial frame at the end can be kept for the next read.

Both entry points find the transmitted message CRC by the declared length, at dataLength + 11 and dataLength + 12. They agree about what the CRC is computed over. ParseMessage builds messageBytes as byteData.Length - 2 bytes, and IsMessageCrcValid does the same. The comment above the old block says these are the same two bytes only "for a frame that ends right after its CRC". The comment on IsMessageCrcValid admits that trailing bytes are pulled into the computed CRC. So the length field places the CRC pair correctly, but the computed side depends on how big the caller's buffer happens to be.

Take a 4-byte payload, which is a 17-byte frame, followed by three padding bytes, 20 bytes in all. Today the CRC is computed over bytes 0–17 and compared with bytes 15–16. That nearly always mismatches, so TryParseMessage returns null and ParseMessage throws "CeciliaMessage message CRC mismatch". The frame was fine. Two 17-byte frames back to back fail the same way: the computed CRC covers 32 bytes while the given one sits at 15–16.

The fix rests on the length field. The frame length is dataLength + 13, made of 11 header bytes, the payload and two CRC bytes, and the message CRC covers frameLength - 2 bytes, which is dataLength + 11. For an exact frame that is the same byte range as today, so nothing on the wire changes and every frame accepted now is still accepted. What changes is that bytes after the CRC pair are ignored. In the 20-byte example the CRC is computed over bytes 0–14 and compared with 15–16, and the frame parses.

In TryParseMessage the existing guard, byteData.Length - 11 < dataLength + 2, already ensures that dataLength + 11 bytes exist before the CRC is checked. So IsMessageCrcValid only needs the length passed in so it can size messageBytes from it. I pass dataLength as a ushort, which TryParseMessage already holds, instead of having the helper read bytes 7–8 again.

ParseMessage has no such guard. It reads the length, checks the header CRC and then indexes byteData[dataLength + 11]. A 16-byte buffer with a declared 4-byte payload fails today on byteData[16] with an index exception. The comment at the top of the try even mentions this. Once the CRC is computed over dataLength + 11 bytes, Array.Copy would also fail on a short buffer. So I add an explicit check after the header CRC: if byteData.Length < frameLength, it logs the declared and actual sizes and throws "CeciliaMessage truncated". The exception type changes from an index error to a plain Exception, but it still goes through the catch, is logged and is rethrown. A test that only asserts some exception is thrown still passes. I also rewrite the try comment, which would otherwise still describe the index error.

The check belongs after the header CRC, not before it. A corrupted length should be reported as a header CRC mismatch, as it is today, and not as a truncation with a nonsense size. The length comment above it says the length only locates the payload and the message CRC. That stays true, since finding the end of the frame is still locating.

Ignoring trailing bytes fixes the first frame of a multi-frame buffer, but the rest are still dropped. UsbOperations inserts at most one parsed message per received buffer. So I add a public scanning method that returns a List<CeciliaMessage> and an out count of consumed bytes. This needs System.Collections.Generic in the usings. It walks an offset through the buffer while at least MessageLength.MinLength bytes remain. The comment in ParseMessage says that minimum keeps reads of bytes 0–10 inside the buffer, so reading a full header at the offset is safe. At each offset a private helper checks the start byte and the header CRC on an 11-byte slice through the existing IsHeaderCrcValid. That works because it only copies the first nine bytes of what it gets. The helper then returns dataLength + 13, or 0 if the offset cannot start a frame.

On 0 the scan moves on by one byte. On a valid header the scan either stops, because the declared frame runs past the buffer, or copies the frame and runs it through TryParseMessage. The frame check then lives in one place and does not grow a third copy of the command switch.

One choice was whether to step past a frame by one byte or by its full length when it has a good header but TryParseMessage returns null. That happens on a bad message CRC or an unknown command. I step over the whole frame. The header CRC vouches for the length, so skipping the declared frame is the best guess. Stepping one byte at a time would scan through the payload, which can hold anything, including a byte equal to the start marker. A false header match on garbage is possible, but it needs a start byte and a matching 16-bit CRC at once. I accept that risk over rescanning payloads.

Stopping at a good header that runs past the buffer is what makes the consumed count useful. A USB read can end partway through a frame. Stepping one byte on would discard its start. Breaking leaves the offset on the partial frame, so the caller can keep byteData from bytesConsumed onward and put it in front of the next read. A tail shorter than MinLength also stays unconsumed, for the same reason. A null buffer gives an empty list and zero. The loop always either advances the offset by at least one or breaks, so it ends.

Examples for the new method: two valid 17-byte frames, 34 bytes, give two messages and bytesConsumed 34. Two garbage bytes followed by one valid 17-byte frame give one message and 19. One valid 17-byte frame followed by the first 13 bytes of a second frame whose header checks out and declares a 4-byte payload gives one message and 17. That assumes MinLength is no more than 13, which is probably so for a frame with an empty payload, but it still has to be checked against the enum. Like TryParseMessage, the method does not catch exceptions from message constructors, and its summary says so.

Beyond the code, the file header and the IsMessageCrcValid summary need new wording, since both describe the CRC as covering the buffer. The three existing callers keep their signatures. Callers of TryParseMessage that pass padded buffers now get a message where they got null. That is the fix being asked for.

Tests should pin down several cases. An exact frame parses through both entry points as before. The same frame with padding now parses through both. A buffer one byte short makes ParseMessage throw with the truncation text and makes TryParseMessage return null. The scanner returns the right messages and consumed counts for two back-to-back frames, for leading garbage, for a trailing partial frame, and for a frame with a corrupted payload followed by a good one, where only the good one comes back.

@@ -1,13 +1,16 @@
 /*
  * Turns raw bytes received over the Cecilia link into typed CeciliaMessage subclasses. Both entry
  * points check a frame in much the same order: the start byte, then a header CRC over the first
- * nine bytes, then a message CRC over every byte except the last two, and finally they pick a
- * subclass from the command field. ParseMessage throws on any failure and logs it before
- * rethrowing. TryParseMessage returns null for a bad frame or an unknown command, and it also
- * checks that the buffer really holds the declared payload before reading it. The CRC and
- * byte-to-number helpers come from CeciliaMessage.
+ * nine bytes, then a message CRC over the frame up to the end of its declared payload, and finally
+ * they pick a subclass from the command field. Bytes in the buffer after the frame's CRC pair are
+ * ignored. ParseMessage throws on any failure and logs it before rethrowing. TryParseMessage
+ * returns null for a bad frame or an unknown command. Both check that the buffer really holds the
+ * declared frame before reading it. ParseMessages scans a buffer holding several frames and
+ * reports how many bytes it used, so a partial frame at the end can be kept for the next read. The
+ * CRC and byte-to-number helpers come from CeciliaMessage.
  */
 using System;
+using System.Collections.Generic;
 using Common.Logging;
 using Synovia.Core.FirmwareUpdate.Cecilia;
 
@@ -29,8 +32,8 @@
         public static CeciliaMessage ParseMessage(byte[] byteData)
         {
             // The whole body is inside the try, so any failure is logged before it reaches the
-            // caller. This includes an index error from a buffer shorter than its declared
-            // payload.
+            // caller. A buffer shorter than its declared frame is rejected explicitly before the
+            // message CRC is read.
             try
             {
                 Log.Debug("Parse read message from Cecilia");
@@ -69,11 +72,19 @@
                     throw new Exception("CeciliaMessage header CRC mismatch");
                 }
 
-                // The message CRC is computed over every byte but the last two, while the
-                // transmitted value is taken at dataLength + 11. For a frame that ends right after
-                // its CRC these are the same two bytes. Example: 17 bytes with a 4-byte payload
-                // are checked over bytes 0–14 against bytes 15–16.
-                byte[] messageBytes = new byte[byteData.Length - 2];
+                // The frame ends with the two message CRC bytes after the payload. Anything in the
+                // buffer past that point is ignored rather than folded into the CRC.
+                int frameLength = dataLength + 13;
+                if (byteData.Length < frameLength)
+                {
+                    Log.Debug($"Parse read declared frame length {frameLength} but buffer holds {byteData.Length} bytes");
+                    throw new Exception("CeciliaMessage truncated");
+                }
+
+                // The message CRC covers bytes 0 to dataLength + 10 and is compared with the pair
+                // at dataLength + 11. Example: a 4-byte payload is checked over bytes 0–14 against
+                // bytes 15–16, whether the buffer is 17 bytes long or longer.
+                byte[] messageBytes = new byte[frameLength - 2];
                 Array.Copy(byteData, messageBytes, messageBytes.Length);
                 ushort messageCrcCalculated = CeciliaMessage.BytesToUInt16(CeciliaMessage.ComputeCRC(messageBytes));
                 ushort messageCrcGiven = CeciliaMessage.BytesToUInt16(new[]
@@ -205,7 +216,7 @@
             messageCrcBytes[0] = byteData[dataLength + 11];
             messageCrcBytes[1] = byteData[dataLength + 11 + 1];
 
-            if (!IsMessageCrcValid(byteData, messageCrcBytes))
+            if (!IsMessageCrcValid(byteData, dataLength, messageCrcBytes))
             {
                 return null; 
             }
@@ -281,13 +292,13 @@
         }
 
         /// <summary>
-        /// Computes the CRC over the buffer minus its last two bytes and compares it with the pair
-        /// read at dataLength + 11. Trailing bytes after that pair would therefore be included in
-        /// the computed CRC.
-        /// </summary>
-        private static bool IsMessageCrcValid(byte[] byteData, byte[] crcBytes)
-        {
-            byte[] messageBytes = new byte[byteData.Length - 2];
+        /// Computes the CRC over the frame up to the end of its payload, that is bytes 0 to
+        /// dataLength + 10, and compares it with the transmitted pair read at dataLength + 11.
+        /// Bytes after that pair are not part of the frame and do not enter the CRC.
+        /// </summary>
+        private static bool IsMessageCrcValid(byte[] byteData, ushort dataLength, byte[] crcBytes)
+        {
+            byte[] messageBytes = new byte[dataLength + 11];
             Array.Copy(byteData, messageBytes, messageBytes.Length);
 
             ushort calculated = CeciliaMessage.BytesToUInt16(CeciliaMessage.ComputeCRC(messageBytes));
@@ -296,5 +307,75 @@
             return (calculated == given);
         }
 
+        /// <summary>
+        /// Decodes every frame in a buffer that may hold several frames back to back, with stray
+        /// bytes between them or a partial frame at the end. Bytes that cannot start a frame are
+        /// skipped one at a time. A frame whose header checks out is skipped as a whole when its
+        /// message CRC fails or its command is unknown. Scanning stops at a frame whose header
+        /// checks out but whose declared length runs past the buffer. bytesConsumed tells the
+        /// caller where that happened, so the rest can be kept and prefixed to the next read.
+        /// As in TryParseMessage, an exception from a message constructor reaches the caller.
+        /// </summary>
+        public static List<CeciliaMessage> ParseMessages(byte[] byteData, out int bytesConsumed)
+        {
+            var messages = new List<CeciliaMessage>();
+            bytesConsumed = 0;
+            if (byteData == null)
+            {
+                return messages;
+            }
+
+            int offset = 0;
+            while (byteData.Length - offset >= (int) MessageLength.MinLength)
+            {
+                int frameLength = GetFrameLength(byteData, offset);
+                if (frameLength == 0)
+                {
+                    offset++;
+                    continue;
+                }
+
+                if (byteData.Length - offset < frameLength)
+                {
+                    break;
+                }
+
+                byte[] frame = new byte[frameLength];
+                Array.Copy(byteData, offset, frame, 0, frameLength);
+                CeciliaMessage message = TryParseMessage(frame);
+                if (message != null)
+                {
+                    messages.Add(message);
+                }
+
+                offset += frameLength;
+            }
+
+            bytesConsumed = offset;
+            return messages;
+        }
+
+        /// <summary>
+        /// Returns the full length of the frame starting at offset, header plus payload plus the
+        /// two message CRC bytes, or 0 if the start byte or the header CRC is wrong. The caller
+        /// must make sure at least the 11 header bytes are available from offset.
+        /// </summary>
+        private static int GetFrameLength(byte[] byteData, int offset)
+        {
+            if (byteData[offset] != (byte) CeciliaMessageHeader.MessageStart)
+            {
+                return 0;
+            }
+
+            byte[] header = new byte[11];
+            Array.Copy(byteData, offset, header, 0, 11);
+            if (!IsHeaderCrcValid(header, new[] { header[9], header[10] }))
+            {
+                return 0;
+            }
+
+            return CeciliaMessage.BytesToUInt16(new[] { header[7], header[8] }) + 13;
+        }
+
     }
 }
